Several methods of the battle tab icon spell out one simple decision through repeated or nested branches. The click handler writes the same inspection calls in three places, the shield stepping carries corrections that can never apply, and the stun label, vanish flag, effect scan, pip lighting and inspect ellipse are all longer than the rules they express. A change to any of these rules is therefore easy to make in one branch and miss in another. We want each rule stated once and readable at a glance, with nothing on screen and no click behaving differently.

The common weakness here is control flow that is longer than the decision behind it. Each of these methods works today, so I am not looking for a wrong result. What I want is for a reader to see the rule directly instead of reconstructing it from branches, and for a later change to a rule to have one place to go.

The click handler is the clearest case. It switches on data.button, and inside the left case it tests LeftControl, then isBattleInventoryIcon. The pair Inspect_Clear and Inspect_LongList appears three times and ItemUseCheck twice. Read closely, there are only two outcomes: an inventory icon uses its item on a right click or on a left click with LeftControl held, and every other left or right click opens the long list. Any third button falls through the switch and does nothing.

I can say that with one early return for buttons that are neither left nor right, followed by a single if/else. The condition becomes isBattleInventoryIcon combined with either a right click or the control key. I considered keeping the switch and only merging the inner branches of the left case, but the right case would still repeat the same pair of calls, so the duplication that matters would survive.

Two inputs check that. For a left click with LeftControl held on an icon where isBattleInventoryIcon is false, the present code goes into the control branch, then its else, and calls Inspect_Clear and Inspect_LongList. Under the new condition the first operand is false, so the else runs the same two calls in the same order. For a right click on an inventory icon, the present code reaches ItemUseCheck through the right case; the new condition is true because isRightClick is true, and ItemUseCheck runs without the key mattering at all.

The middle button needs care, because folding a switch into an if is exactly where an ignored case can start doing something. With the guard in front, a middle click is not Left and isRightClick is false, so the method returns before either action. Without that guard it would open the long list, which is why I keep the test explicit rather than relying on the if/else alone.

The vanish handling for mobs sets the same animator parameter in two branches, once to true and once to false, each with its own check on anim. Passing character.GetIsVanish() as the value says the same thing under one check. The one small difference is that GetIsVanish is no longer asked when there is no animator. Its answer is only used to set that parameter, and by its name it is probably a plain query, so I see no effect there, though it is worth a quick look at the method.

Right after it, the effect scan keeps an index and a cached length by hand and advances the index at the very bottom of a long body. That is the usual risk with a while loop of this form: a continue added later would skip the increment and hang the frame. A foreach over the array from GetComponents visits the same elements in the same order, and the index has no other use than fetching the current effect. The array is still fetched once, since foreach evaluates its source a single time.

SetStun has a different shape but the same problem. The stunned flag decides two things, the text and whether the label object is active, and both are written out in each branch. A conditional expression for the text and the flag passed straight to SetActive keep the order, text first and then activity. With stunned true the label still reads STUN and is shown; with false it still gets string.Empty and is hidden. The surrounding check on status_text stays as it is.

For the inspect ellipse, the mob test appears once under on and once in the else, inside an outer check that character exists. Both actions require a mob, so that requirement belongs ahead of the choice. The method already begins with one-line early returns, for instance when CombatManagerScript reports that the player cannot act, so another guard of the same form fits there. The order inside it matters: the character test comes first and short-circuits, so GetIsMob is never called on a missing character, just as today.

DoShieldUpdate is where the extra code is misleading rather than only long. Both fields are ints and the step is one, so after an increment taken because _shieldCurrent is below _shieldTarget, the value can at most equal the target. The correction for passing it can never run, and the same holds on the way down. A reader could reasonably conclude from those checks that the step can overshoot, which it cannot.

Replacing the two branches with a single step of plus or minus one, after returning when the values already match, keeps the pace. Take current 5 and target 2: the present code gives 4, 3 and 2 over three calls, calling UpdateShieldVisualization each time, and the new code does precisely that. Take current 1 and target 3: both give 2 and then 3. In the present code the second branch is tested after the first has run, but since an increment can only reach the target and not exceed it, the two never fire in the same call.

I thought about Mathf.MoveTowards for this step, but it works on floats and would need a cast back to int for what is a plain counter. I also leave the clamp at zero where it is. It probably never applies as long as targets are non-negative, but the field is protected state that a subclass could touch, and removing it would be a separate decision about valid values rather than a clearer way to write the step.

In the pip loop, the if/else only picks between SetOn(true) and SetOn(false) from the comparison i < _shieldCurrent, so passing the comparison is enough. With _shieldCurrent at 1 and three pips, index 0 is on and 1 and 2 are off, both now and afterwards. I keep the SetActive(true) call before it and the later pass for a zero shield, because folding those together would change when pips get activated relative to SetOn, and ShieldPipIcon may care about that order.

A test should pin down the decisions rather than the layout. The click handler deserves a small table over button, control key and isBattleInventoryIcon, with the middle button expected to do nothing. The shield step should be checked upward, downward and when already equal, where no redraw should happen. For the ellipse, turning it on or off for a non-mob, or with no character, must leave the targeting script alone. No method signature changes, so callers have nothing to adapt.

@@ -249,38 +249,19 @@
 		{
 			return;
 		}
-		switch (data.button)
-		{
-			case PointerEventData.InputButton.Left:
-				if (Input.GetKey(KeyCode.LeftControl))
-				{
-					if (isBattleInventoryIcon)
-					{
-						ItemUseCheck();
-					}
-					else
-					{
-						Inspect_Clear();
-						Inspect_LongList();
-					}
-				}
-				else
-				{
-					Inspect_Clear();
-					Inspect_LongList();
-				}
-				break;
-			case PointerEventData.InputButton.Right:
-				if (isBattleInventoryIcon)
-				{
-					ItemUseCheck();
-				}
-				else
-				{
-					Inspect_Clear();
-					Inspect_LongList();
-				}
-				break;
+		bool isRightClick = data.button == PointerEventData.InputButton.Right;
+		if (data.button != PointerEventData.InputButton.Left && !isRightClick)
+		{
+			return;
+		}
+		if (isBattleInventoryIcon && (isRightClick || Input.GetKey(KeyCode.LeftControl)))
+		{
+			ItemUseCheck();
+		}
+		else
+		{
+			Inspect_Clear();
+			Inspect_LongList();
 		}
 	}
 
@@ -312,24 +293,13 @@
 		{
 			if (character.GetIsMob())
 			{
-				if (character.GetIsVanish())
+				if (anim)
 				{
-					if (anim)
-					{
-						anim.SetBool("isVanish", true);
-					}
-				}
-				else if (anim)
-				{
-					anim.SetBool("isVanish", false);
+					anim.SetBool("isVanish", character.GetIsVanish());
 				}
 			}
-			Effect[] components = character.gameObject.GetComponents<Effect>();
-			int i = 0;
-			int length = components.Length;
-			while (i < length)
+			foreach (Effect effect in character.gameObject.GetComponents<Effect>())
 			{
-				Effect effect = components[i];
 				// Hidden effects and effects with an empty display name never light an icon.
 				if ((bool)effect && !effect.isHidden && !(effect.display_name == string.Empty))
 				{
@@ -365,7 +335,6 @@
 						debuffIcon.SetActive(true);
 					}
 				}
-				i++;
 			}
 		}
 	}
@@ -818,16 +787,8 @@
 	{
 		if ((bool)status_text)
 		{
-			if (stunned)
-			{
-				status_text.text = "STUN";
-				status_text.gameObject.SetActive(true);
-			}
-			else
-			{
-				status_text.text = string.Empty;
-				status_text.gameObject.SetActive(false);
-			}
+			status_text.text = stunned ? "STUN" : string.Empty;
+			status_text.gameObject.SetActive(stunned);
 		}
 	}
 
@@ -914,19 +875,14 @@
 		if (isLocked) return;
 		if (!CombatManagerScript.PlayerCanAct()) return;
 		if (CombatManagerScript.GetIsInspecting()) return;
-		if ((bool)character)
-		{
-			if (on)
-			{
-				if (character.GetIsMob())
-				{
-					CombatTargetingScript.CreateInspectElipse(character, false);
-				}
-			}
-			else if (character.GetIsMob())
-			{
-				CombatTargetingScript.ClearElipseArray();
-			}
+		if (!character || !character.GetIsMob()) return;
+		if (on)
+		{
+			CombatTargetingScript.CreateInspectElipse(character, false);
+		}
+		else
+		{
+			CombatTargetingScript.ClearElipseArray();
 		}
 	}
 
@@ -1130,27 +1086,10 @@
     /// </summary>
     protected virtual void DoShieldUpdate()
     {
-	    if (_shieldCurrent != _shieldTarget)
-	    {
-		    if (_shieldCurrent < _shieldTarget)
-		    {
-			    _shieldCurrent++;
-			    if (_shieldCurrent > _shieldTarget)
-			    {
-				    _shieldCurrent = _shieldTarget;
-			    }
-		    }
-		    if (_shieldCurrent > _shieldTarget)
-		    {
-			    _shieldCurrent--;
-			    if (_shieldCurrent < _shieldTarget)
-			    {
-				    _shieldCurrent = _shieldTarget;
-			    }
-		    }
-		    if (_shieldCurrent < 0) _shieldCurrent = 0;
-		    UpdateShieldVisualization();
-	    }
+	    if (_shieldCurrent == _shieldTarget) return;
+	    _shieldCurrent += _shieldCurrent < _shieldTarget ? 1 : -1;
+	    if (_shieldCurrent < 0) _shieldCurrent = 0;
+	    UpdateShieldVisualization();
     }
 
     /// <summary>
@@ -1173,14 +1112,7 @@
 		    for (int i = 0; i < _shieldPipIcons.Count; i++)
 		    {
 			    _shieldPipIcons[i].gameObject.SetActive(true);
-			    if (i < _shieldCurrent)
-			    {
-				    _shieldPipIcons[i].SetOn(true);
-			    }
-			    else
-			    {
-				    _shieldPipIcons[i].SetOn(false);
-			    }
+			    _shieldPipIcons[i].SetOn(i < _shieldCurrent);
 		    }
 		    if (_shieldCurrent <= 0)
 		    {
